A verb built with a plain handler cannot see the argument it is invoked with. When a host invokes the verb with a value, the handler runs but the value is lost, so the only way to use it is to write a subclass for each verb. Let whoever creates a verb optionally supply code that receives the verb and the argument, null included. Failures there should be treated like other invocation failures, and a checkout the user cancels should stay silent, as it does for the ordinary handler. Invoking without an argument, and verbs created as today, must behave exactly as now.

The class lets a caller build a verb from a text, an EventHandler and optionally a CommandID, and it also exposes an Invoke that takes an argument. Those two things do not meet. UnsafeInvoke(arg) hands the argument to base.Invoke(arg), and the framework's MenuCommand implementation behind it ignores the value and simply calls the parameterless Invoke. The handler then runs with the verb as sender and EventArgs.Empty. Nothing in that call carries the argument.

Take a verb created with a text, a handler and a command ID, and call Invoke("grid"). Under the present lines the handler receives the verb and EventArgs.Empty, and "grid" is gone. Calling Invoke("list") gives the handler exactly the same input, so it cannot tell the two apart. The only place where the value is still available is UnsafeInvoke(arg), which is protected, so using it means deriving a class just to read one object.

I want the creator of the verb to be able to pass a second delegate for this case. The type I choose is Action<CommonDesignerVerb, object>. The ordinary handler gets the verb as its sender, and code that toggles Checked or Enabled on the verb needs that reference, so a delegate taking only the argument would be a step down. Typing the first parameter as the verb also saves a cast that every EventHandler has to make.

Wrapping the argument in an EventArgs subclass and passing it to the existing handler is the obvious alternative. I reject it because it changes what current handlers receive, and a handler would have to test the type of its event args to find out which way it was invoked. A separate delegate keeps the two routes apart, and existing handlers keep seeing EventArgs.Empty.

The shape of the constructor matters for compatibility. A three-parameter overload ending in the delegate would sit next to the one ending in startCommandID, and any call that passes a literal null as the third value would become ambiguous and stop compiling. I therefore add only a four-parameter constructor, with the delegate last. Someone who wants the usual first verb ID can pass StandardCommands.VerbFirst explicitly. The new constructor chains to the three-parameter one, so text, handler and ID are treated the same way in both.

The dispatch belongs in UnsafeInvoke(arg), not in the sealed Invoke(arg). The sealed method already runs UnsafeInvoke(arg) through SafeInvoke with OnUnexpectedError as the exception handler, so an exception from the new delegate goes to the same hook without any extra wiring. It also leaves subclasses in charge: an override of UnsafeInvoke(arg) still decides whether the default behaviour runs at all.

With the new lines, Invoke("grid") on a verb that has the delegate calls it with the verb and "grid", and the ordinary handler does not run. Running both would make one click perform two actions, which nobody supplying a specific handler would expect. If the delegate is null, which is always so with the two older constructors, the method takes the first branch and calls base.Invoke(arg) as it does today.

A null argument needs a decision. Invoke(null) through the object overload still counts as an invocation with an argument, so the delegate is called and gets null. Choosing the route by whether the value is null would make the same overload behave differently depending on data, and the delegate could never learn that null was passed. The branch therefore tests the delegate and never the argument. The parameterless Invoke does not touch the delegate at all, and I say so in its documentation.

There is one piece of framework behaviour that the new route would lose if I just called the delegate. MenuCommand.Invoke swallows CheckoutException.Canceled, because a user declining to check out a file is not a failure. Since the delegate bypasses that method, a cancelled checkout would otherwise end up in OnUnexpectedError. I catch precisely that instance with an exception filter and ignore it. Any other CheckoutException does not match the filter and propagates to SafeInvoke like every other exception.

There is a consequence for subclasses. Today base.Invoke(arg) comes back through the parameterless Invoke, so an override of UnsafeInvoke() also takes part in invocations with an argument. When the delegate is present, that detour no longer happens. This only concerns a class that opts in through the new constructor, so no existing subclass is affected, but the remark on UnsafeInvoke(arg) states it. The description at the top of the file also has to change, because it says that every default ends in the handler given to the constructor.

Tests should pin down the routing first: with both delegates supplied, Invoke("grid") calls only the argument handler, with the same verb instance and "grid", while Invoke() calls only the ordinary one. Invoke(null as object) should reach the argument handler with null. A verb from the three-parameter constructor should still run its ordinary handler on Invoke("grid"). Finally, a subclass recording OnUnexpectedError should see an InvalidOperationException thrown by the argument handler, and should see nothing when that handler throws CheckoutException.Canceled.

@@ -4,7 +4,8 @@
  * OnUnexpectedError given as the exception handler. Subclasses change behaviour by overriding the
  * Unsafe* methods and observe failures by overriding OnUnexpectedError. By default each Unsafe*
  * method calls the matching DesignerVerb base implementation, which runs the handler passed to the
- * constructor.
+ * constructor. The exception is UnsafeInvoke(arg) on a verb created with an argument handler: the
+ * base implementation drops the argument, so that handler is called directly instead.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,6 +23,10 @@
     [ComVisible(false)]
     public class CommonDesignerVerb : DesignerVerb
     {
+        // Null unless the verb was created with a handler for Invoke(arg).
+        [CanBeNull]
+        private readonly Action<CommonDesignerVerb, object> _argumentHandler;
+
         public CommonDesignerVerb([CanBeNull] string text, [CanBeNull] EventHandler handler)
             : base(text, handler)
         {
@@ -33,8 +38,32 @@
         }
 
         /// <summary>
+        /// Creates a verb that can also receive the argument it is invoked with.
+        /// </summary>
+        /// <param name="text">The text of the verb.</param>
+        /// <param name="handler">Runs when the verb is invoked without an argument.</param>
+        /// <param name="startCommandID">The command ID of the verb.</param>
+        /// <param name="argumentHandler">
+        /// Runs instead of <paramref name="handler"/> when the verb is invoked with an argument. It
+        /// gets this verb and the argument, which may be null. If the handler itself is null,
+        /// <paramref name="handler"/> runs in both cases and the argument is ignored.
+        /// </param>
+        public CommonDesignerVerb(
+            [CanBeNull] string text,
+            [CanBeNull] EventHandler handler,
+            [CanBeNull] CommandID startCommandID,
+            [CanBeNull] Action<CommonDesignerVerb, object> argumentHandler)
+            : this(text, handler, startCommandID)
+        {
+            _argumentHandler = argumentHandler;
+        }
+
+        /// <summary>
         /// <see cref="DesignerVerb.Invoke()"/>
         /// </summary>
+        /// <remarks>
+        /// Never runs the argument handler, even if the verb was created with one.
+        /// </remarks>
         public sealed override void Invoke()
         {
             ActionExtension.SafeInvoke(UnsafeInvoke, exception => OnUnexpectedError(exception));
@@ -43,6 +72,9 @@
         /// <summary>
         /// <see cref="DesignerVerb.Invoke(Object)"/>
         /// </summary>
+        /// <remarks>
+        /// A verb created with an argument handler passes <paramref name="arg"/> to it, null included.
+        /// </remarks>
         public sealed override void Invoke([CanBeNull] object arg)
         {
             ActionExtension.SafeInvoke(() => UnsafeInvoke(arg), exception => OnUnexpectedError(exception));
@@ -79,11 +111,29 @@
         /// <summary>
         /// <see cref="DesignerVerb.Invoke(Object)"/>
         /// </summary>
+        /// <remarks>
+        /// With an argument handler the base implementation is not called, so the parameterless
+        /// <see cref="UnsafeInvoke()"/> does not run either.
+        /// </remarks>
         protected virtual void UnsafeInvoke([CanBeNull] object arg)
         {
-            // Same reason as the parameterless overload: the sealed public Invoke(arg) would call
-            // back into this method.
-            base.Invoke(arg);
+            if (_argumentHandler == null)
+            {
+                // Same reason as the parameterless overload: the sealed public Invoke(arg) would call
+                // back into this method.
+                base.Invoke(arg);
+                return;
+            }
+
+            try
+            {
+                _argumentHandler(this, arg);
+            }
+            catch (CheckoutException exception) when (exception == CheckoutException.Canceled)
+            {
+                // The user declined the checkout. MenuCommand.Invoke ignores this for the ordinary
+                // handler as well, so it is not an unexpected error.
+            }
         }
 
         /// <summary>
